Changing a customer's FirstName or LastName leaves Last_FirstName holding the old name unless the caller remembers to set it too, so one row can carry two different names. A change to either name should carry over into Last_FirstName, keeping the punctuation already stored between the two parts. A blank Last_FirstName should be filled in when a name changes, as last name, comma, space, first name, or just the one name if the other is blank. Text that was not made from the two names must stay untouched, as must any value a caller sets directly.

FirstName, LastName and Last_FirstName are three separate stored columns, and each property setter does nothing but pass its value to SetColumnValue for its own descriptor. The comment above the Last_FirstName descriptor admits the consequence: changing either name leaves the combined one as it was unless it is also set. That puts the burden on every piece of code that renames a customer, and forgetting it raises no error.

Take a row with LastName "Smith", FirstName "Anna" and Last_FirstName "Smith, Anna". Assigning "Jones" to LastName today gives LastName "Jones" and still "Smith, Anna" in the combined column. The row now contradicts itself. The customer lookup matches directly on stored columns such as CustomerId and Email, so anything that searches or sorts on Last_FirstName in the same way probably finds this customer under the old name.

The obvious cure is to compute Last_FirstName in its getter and ignore the column. I reject that because the descriptor is public and can be used in a query, where a computed getter has no influence; the stored value would stay stale exactly where it matters most. It would also discard anything stored there deliberately. The stored value has to be right, so the work belongs at the moment a name is written.

The second temptation is to have both name setters always overwrite Last_FirstName with a freshly joined string. That destroys data. The column is freely settable, so a row may hold something that is not simply the two names, such as a company name on a customer with no personal name. A rename must only touch a combined value that really was made from the old names.

So the rule I want is: look at the combined text before replacing it. If it starts with the old last name, ends with the old first name, and has nothing but punctuation or spaces between them, it was built from those names and can be rebuilt from the new ones. Whatever sits between the parts is reused. A row stored as "Smith / Anna" becomes "Jones / Anna" when LastName becomes "Jones", not "Jones, Anna". This also means I do not have to assume that every existing row uses the same separator.

A default is still needed when there is no separator to copy. A blank combined value has none, and neither does one that consists of a single name. For those I use a comma and a space, which the column's name suggests but does not prove. Whether other code fills this column with a different separator still has to be checked; if it does, the constant is the one thing to change.

Filling a blank combined value is a deliberate choice. There is nothing in it to protect, and a blank is just as wrong as a stale name once the customer has one. On a new row, setting LastName to "Smith" now gives "Smith", and setting FirstName to "Anna" after that gives "Smith, Anna", where today the combined column stays empty until someone assigns it. When only one name is present the separator is dropped, so no row ends with a dangling comma.

The order in which callers assign the three properties needs care. If Last_FirstName is assigned last, that value simply wins, because its own setter still writes straight through. If it is assigned first, the name setters must not damage it. On a fresh row, suppose the combined value is set to "Smith, Anna", then LastName to "Smith", then FirstName to "Anna". At the first name both old names are blank and the whole text counts as the separator; it contains letters, so it is left alone. At the second, the text after "Smith" is ", Anna", which again has letters, so it survives. Without the letter check the first of these assignments would cut the combined text down to "Smith".

The same order on an existing row works for a simpler reason. With "Jones, Anna" already assigned and LastName still "Smith", the combined text does not start with the old last name, so the following assignment of "Jones" to LastName leaves it be. I also need a length comparison, because a combined value of "Lee" on a row with both names "Lee" both starts and ends with the right text, yet the two parts overlap and there is no room for a separator. Such a value is left as it is.

Writing a name that does not actually change should not touch Last_FirstName at all. A screen that pushes every field back on save would otherwise begin rewriting rows nobody meant to rename. I therefore compare the names before and after the write, with surrounding spaces trimmed, and stop if they agree. Trimming also makes a name of only spaces count as blank. It affects only the comparison and the combined text; the name column itself still receives exactly the value that was assigned.

I read the new names back from the columns after writing instead of trusting the assigned value, so the combined text reflects what the row really holds. The reads and writes go through the descriptors and not through the virtual properties, so an override of LastName or FirstName in the Customer class is not called again from inside its own base setter. An override that goes through the base accessor still gets the new behaviour.

There are limits I accept. Comparison is exact, so a combined value stored in capitals beside mixed-case names is treated as foreign text and left alone, as happens today. A row using " / " that has one name cleared and later refilled comes back with the default comma, since the separator is gone from the text in between. Rows that are already stale are not repaired either: if the combined value no longer matches the names, nothing distinguishes an old name from a deliberate one. The combined text can also grow longer than before, so whether the column's width holds both names plus the separator should be checked.

The comments need to move with the behaviour. The one above the Last_FirstName descriptor says nothing in the class builds the value, which stops being true, and the general remark on the properties should mention that the two name setters do more than write their own column. The Last_FirstName property deserves a note that a direct assignment is stored as given and may stop following later renames.

Tests should pin the rename in both directions, with "Smith, Anna" becoming "Jones, Anna" and "Smith, Beth", and the preserved " / " separator. They should cover a blank combined value being filled, one name being cleared to leave only the other, and a company name staying put when a personal name is added. The assignment order with Last_FirstName first deserves its own case, as does assigning an unchanged name to a row whose combined value is deliberately different.

@@ -67,9 +67,10 @@
         public static readonly EntityColumn LastNameEntityColumn = Column("LastName", typeof(string));
         public static readonly EntityColumn LastSaleDateEntityColumn = Column("LastSaleDate", typeof(DateTime?));
         /// <summary>
-        /// Last_FirstName is a stored column of its own. Nothing in this class builds it from
-        /// LastName and FirstName, so changing either name leaves Last_FirstName as it was unless
-        /// it is also set.
+        /// Last_FirstName is a stored column of its own, so queries can use it directly. The
+        /// LastName and FirstName setters keep it in step with the two names, as long as its text
+        /// is blank or was made from them. Writing a name through SetColumnValue and its
+        /// descriptor skips that step.
         /// </summary>
         public static readonly EntityColumn Last_FirstNameEntityColumn = Column("Last_FirstName", typeof(string));
         /// <summary>
@@ -113,7 +114,8 @@
         /// <summary>
         /// Every property reads and writes through its static descriptor, using the same type
         /// argument the descriptor was declared with. A mismatch, such as reading CustPriceLevel as
-        /// int, would not match the column's long type.
+        /// int, would not match the column's long type. The FirstName and LastName setters also
+        /// bring Last_FirstName up to date; see SetNamePart.
         /// </summary>
         public virtual string Address1 { get { return GetColumnValue<string>(Address1EntityColumn); } set { SetColumnValue(Address1EntityColumn, value); } }
         public virtual string Address2 { get { return GetColumnValue<string>(Address2EntityColumn); } set { SetColumnValue(Address2EntityColumn, value); } }
@@ -134,7 +136,10 @@
         public virtual string Email { get { return GetColumnValue<string>(EmailEntityColumn); } set { SetColumnValue(EmailEntityColumn, value); } }
         public virtual string ExtId { get { return GetColumnValue<string>(ExtIdEntityColumn); } set { SetColumnValue(ExtIdEntityColumn, value); } }
         public virtual string Fax { get { return GetColumnValue<string>(FaxEntityColumn); } set { SetColumnValue(FaxEntityColumn, value); } }
-        public virtual string FirstName { get { return GetColumnValue<string>(FirstNameEntityColumn); } set { SetColumnValue(FirstNameEntityColumn, value); } }
+        /// <summary>
+        /// Changing FirstName also changes the first name held in Last_FirstName.
+        /// </summary>
+        public virtual string FirstName { get { return GetColumnValue<string>(FirstNameEntityColumn); } set { SetNamePart(FirstNameEntityColumn, value); } }
         /// <summary>
         /// The properties are virtual, so the partial Customer class may override any of them and
         /// still reach the stored value through the base accessor.
@@ -142,8 +147,15 @@
         public virtual bool Inactive { get { return GetColumnValue<bool>(InactiveEntityColumn); } set { SetColumnValue(InactiveEntityColumn, value); } }
         public virtual bool IsTaxExempt { get { return GetColumnValue<bool>(IsTaxExemptEntityColumn); } set { SetColumnValue(IsTaxExemptEntityColumn, value); } }
         public virtual decimal LastARPayment { get { return GetColumnValue<decimal>(LastARPaymentEntityColumn); } set { SetColumnValue(LastARPaymentEntityColumn, value); } }
-        public virtual string LastName { get { return GetColumnValue<string>(LastNameEntityColumn); } set { SetColumnValue(LastNameEntityColumn, value); } }
+        /// <summary>
+        /// Changing LastName also changes the last name held in Last_FirstName.
+        /// </summary>
+        public virtual string LastName { get { return GetColumnValue<string>(LastNameEntityColumn); } set { SetNamePart(LastNameEntityColumn, value); } }
         public virtual DateTime? LastSaleDate { get { return GetColumnValue<DateTime?>(LastSaleDateEntityColumn); } set { SetColumnValue(LastSaleDateEntityColumn, value); } }
+        /// <summary>
+        /// A value assigned here is stored as given. If it is not made from LastName and FirstName,
+        /// later changes to those names leave it alone.
+        /// </summary>
         public virtual string Last_FirstName { get { return GetColumnValue<string>(Last_FirstNameEntityColumn); } set { SetColumnValue(Last_FirstNameEntityColumn, value); } }
         public virtual long Loyaltyid { get { return GetColumnValue<long>(LoyaltyidEntityColumn); } set { SetColumnValue(LoyaltyidEntityColumn, value); } }
         public virtual DateTime ModifyDate { get { return GetColumnValue<DateTime>(ModifyDateEntityColumn); } set { SetColumnValue(ModifyDateEntityColumn, value); } }
@@ -175,6 +187,62 @@
         public virtual string Udf8 { get { return GetColumnValue<string>(Udf8EntityColumn); } set { SetColumnValue(Udf8EntityColumn, value); } }
         public virtual bool UsePriceLevel { get { return GetColumnValue<bool>(UsePriceLevelEntityColumn); } set { SetColumnValue(UsePriceLevelEntityColumn, value); } }
         /// <summary>
+        /// Stands between the two names in Last_FirstName when the stored text has no separator of
+        /// its own to keep.
+        /// </summary>
+        const string DefaultNameSeparator = ", ";
+        /// <summary>
+        /// Writes one of the two name columns, then rebuilds Last_FirstName if it was blank or made
+        /// from the old names. Nothing else is written when the name does not really change. The
+        /// columns are read through their descriptors, so overridden properties are not called
+        /// again from here.
+        /// </summary>
+        void SetNamePart(EntityColumn column, string value)
+        {
+            string oldLast = GetNamePart(LastNameEntityColumn);
+            string oldFirst = GetNamePart(FirstNameEntityColumn);
+            SetColumnValue(column, value);
+            string newLast = GetNamePart(LastNameEntityColumn);
+            string newFirst = GetNamePart(FirstNameEntityColumn);
+            if (newLast == oldLast && newFirst == oldFirst) { return; }
+
+            string combined = GetColumnValue<string>(Last_FirstNameEntityColumn) ?? "";
+            string separator = FindNameSeparator(combined, oldLast, oldFirst);
+            if (separator == null) { return; }
+
+            // With only one name left there is nothing to separate.
+            if (newLast.Length == 0 || newFirst.Length == 0) { separator = ""; }
+            SetColumnValue(Last_FirstNameEntityColumn, newLast + separator + newFirst);
+        }
+        /// <summary>
+        /// Reads a name column without surrounding spaces. A null name reads as an empty string.
+        /// </summary>
+        string GetNamePart(EntityColumn column)
+        {
+            return (GetColumnValue<string>(column) ?? "").Trim();
+        }
+        /// <summary>
+        /// Returns the separator to use when rebuilding the combined text, or null when that text
+        /// was not made from the given names and must be left alone.
+        /// </summary>
+        static string FindNameSeparator(string combined, string last, string first)
+        {
+            if (combined.Trim().Length == 0) { return DefaultNameSeparator; }
+
+            // The two names must not overlap, as they would in "Lee" for Lee Lee.
+            if (combined.Length < last.Length + first.Length) { return null; }
+            if (!combined.StartsWith(last, StringComparison.Ordinal)) { return null; }
+            if (!combined.EndsWith(first, StringComparison.Ordinal)) { return null; }
+
+            string between = combined.Substring(last.Length, combined.Length - last.Length - first.Length);
+            foreach (char c in between)
+            {
+                // Letters or digits here mean the text holds more than the two names.
+                if (char.IsLetterOrDigit(c)) { return null; }
+            }
+            return between.Length == 0 ? DefaultNameSeparator : between;
+        }
+        /// <summary>
         /// Addresses returns the single parent entity found through the Addresses_Customer
         /// relation. How that relation matches rows is defined in EntityRelations, not here.
         /// </summary>
